On the torque limit page, typing a register value outside its allowed range flags only the entry field. The diagram beside it, which carries a label for each of the three limit registers, gives no sign of which limit is at fault, so the user has to match field to drawing themselves.

Please make the diagram show it: a register's label should turn red while its entry is out of range and go back to black once the entry is acceptable. When the page is given a different config tool, marks from the previous one must not linger. Validation results and messages stay as they are.

Each of the three Validate handlers reads Maximum and Minimum from its own register, passes the converted entry to ValidateService.CheckValueRange, and acts only when the returned message is not empty. In that case e is marked invalid, and as the comment on the register 1 handler says, the text goes into BufferValue. All of that concerns the entry field and the register. Nothing in these lines touches limitRegister1Text or its two siblings, so the drawing looks the same whether a limit is sound or not.

The need follows from what the page is for. The diagram explains where each limit sits, and the fields are where the limits are typed. When one is refused, the useful question is which line of the drawing it concerns, and the view already holds both halves of the answer at the moment message is computed. So I want the result of that one check to colour the matching label as well, with no second range check that could drift away from the first.

The place for the call matters. Inside the existing failure branch it could only turn a label red and never turn it back. Right after message is assigned, and before the if, it runs on both outcomes, so a single call with !string.IsNullOrEmpty(message) both sets and clears the mark. It uses the same test the branch uses, so the field and the label cannot disagree for a given validation.

I considered keeping the out-of-range state in the view model and binding the label colour to it. That would spread a purely visual matter into another class, and the handlers here already work in code-behind with the view's own fields. A small static helper, MarkRegisterLabel, taking a label and a bool, is enough, and it keeps the two colours in one spot. Brushes.Red and Brushes.Black come from System.Windows.Media and are shared frozen brushes, so nothing is allocated on each validation. Black is meant to be the colour the labels already start with; that should be confirmed against where they are constructed.

Take register 1 with a Minimum of 0 and a Maximum of 1000 as an example. An entry of 1500 gives a non-empty message today, e.IsValid becomes false and the label does not change. With the new lines the outcome for e is identical and limitRegister1Text turns red. If the user then types 800, the message is empty, e is left alone as now, and the label returns to black. A null value still converts to 0, which lies within those bounds, so it also clears the mark.

Text that Convert.ToDouble cannot parse throws before message is assigned, exactly as it does at present, and so the label keeps its last colour in that case. I leave that alone, since deciding what such text means is a different question. Likewise, when DataContext is not a ConfigTorqueLimitViewModel the handler does nothing, and the label is not touched either.

That last case is one reason the marks need clearing elsewhere too. If the page is handed another view model while a label is red, the colour would describe a tool that is no longer there until that register is validated again. Subscribing to DataContextChanged in the constructor and resetting the three labels covers this, including a change to null. The view's own event should probably arrive before its child editors pick up the new values, so a fresh failure would mark the label after the reset; that ordering deserves a check with the real editors. Both plugins create the view with the parameterless constructor, and that stays as it is.

A test should pin down that a failing entry for register 2 reddens only limitRegister2Text, that a passing entry afterwards restores black, and that e.IsValid and e.ErrorContent are what they were before. A second one should replace the DataContext while a label is red and expect all three labels to be black. Covering each register separately is worthwhile, because the handlers are near copies and pairing a check with the wrong label is the easiest mistake to make here.

@@ -85,6 +85,9 @@
             InitConfigTextBlocks();
             InitEditor();
             SizeChanged += ConfigPositionControlLoopView_SizeChanged;
+            // A red label describes the config tool it was checked against, so the marks are
+            // cleared when the view is given another one.
+            DataContextChanged += ConfigTorqueLimitView_DataContextChanged;
             UIFrameworkManager.LanguageManager.LanguageChanged += new EventHandler(new WeakEventHandler<EventArgs>(LanguageManager_LanguageChanged).Handler);
         }
 
@@ -156,10 +159,31 @@
         }
 
         /// <summary>
+        /// Clears the marks left by the previous config tool; the validation handlers set them
+        /// again when an entry of the new one fails.
+        /// </summary>
+        private void ConfigTorqueLimitView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            MarkRegisterLabel(limitRegister1Text, false);
+            MarkRegisterLabel(limitRegister2Text, false);
+            MarkRegisterLabel(limitRegister3Text, false);
+        }
+
+        /// <summary>
+        /// Draws a register's diagram label in red while its entry is out of range, and in the
+        /// usual black otherwise.
+        /// </summary>
+        private static void MarkRegisterLabel(ConfigTextBlock label, bool outOfRange)
+        {
+            label.Foreground = outOfRange ? Brushes.Red : Brushes.Black;
+        }
+
+        /// <summary>
         /// Checks the register 1 entry against TorqueRegister1's bounds; CheckValueRange takes max
         /// before min and returns a non-empty message on failure. A failing value is marked invalid
         /// at Information level and its text is copied into BufferValue. A passing value leaves e
-        /// unchanged, and a null value converts to 0.
+        /// unchanged, and a null value converts to 0. Either way the register's label on the
+        /// diagram is coloured to match the result.
         /// </summary>
         private void TorqueRegister1TextEdit_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
@@ -170,6 +194,8 @@
                 double max = configTool.TorqueRegister1.Maximum;
                 double min = configTool.TorqueRegister1.Minimum;
                 string message = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), max, min);
+                // Called for passing values too, so that a corrected entry clears the mark.
+                MarkRegisterLabel(limitRegister1Text, !string.IsNullOrEmpty(message));
                 if (!string.IsNullOrEmpty(message))
                 {
                     e.IsValid = false;
@@ -197,6 +223,7 @@
                 double max = configTool.TorqueRegister2.Maximum;
                 double min = configTool.TorqueRegister2.Minimum;
                 string message = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), max, min);
+                MarkRegisterLabel(limitRegister2Text, !string.IsNullOrEmpty(message));
                 if (!string.IsNullOrEmpty(message))
                 {
                     e.IsValid = false;
@@ -224,6 +251,7 @@
                 double max = configTool.TorqueRegister3.Maximum;
                 double min = configTool.TorqueRegister3.Minimum;
                 string message = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), max, min);
+                MarkRegisterLabel(limitRegister3Text, !string.IsNullOrEmpty(message));
                 if (!string.IsNullOrEmpty(message))
                 {
                     e.IsValid = false;
